The clear-search menu item in the Diadoc employees form does nothing, and the search drop-down answers a pick with a stray greeting box. Clearing should forget the search criteria, remove highlights, the match counter and navigation buttons, and bring back all employees if the tree is narrowed.

The handler ToolStripMenuItemClearSearch_Click has an empty body, so choosing that item changes nothing: FinderParams keeps its values, and any highlight, counter or up and down button stays as it was. Right after it, toolStripDropDownButtonSearchNew_DropDownItemClicked shows a message box saying "Привет!", which looks like a leftover from trying out the event. The clear item is probably in that same drop-down, so a working clear would still be met by a meaningless box. I therefore handle both together.

The visual half of a reset already exists in the else branch of the search button's handler: it hides both navigation buttons, makes every node background transparent, refreshes the tree and hides labelFilterOn. That branch leaves FinderParams and IsMinimalView alone, so calling it on its own would not be a real clear. I move those four statements into HideSearchResults and call it from both places, which keeps that branch's behaviour and avoids a second copy. The clear handler adds what is missing: an empty FinderParam, and a return to the full tree when IsMinimalView is true. I don't call InitTree every time, because it probably queries the service for each organization, and a tree that is only highlighted still holds every employee.

Take a last name of "Иванов" with IsMinimalView true. Today the clear item leaves both exactly so. With the new handler, FinderParams is a fresh object, IsMinimalView becomes false, InitTree runs, and then the counter and buttons disappear. With the same name and IsMinimalView false, InitTree is not run; the criteria are emptied and the backgrounds go transparent. With no search at all, clearing is harmless. HideSearchResults comes last so that it works on whatever nodes the reload has produced.

I keep the drop-down handler as an empty method with a short comment, because the form's designer code probably subscribes to it. If a reload fails, the tree shows whatever InitTree leaves behind, which still has to be checked by hand. A test should pin down that clearing from the narrowed state resets IsMinimalView and the criteria, that clearing from the full state does not reload, and that the else branch still keeps the criteria.

@@ -748,10 +748,7 @@
             }
             else
             {
-                toolStripButtonDown.Visible = toolStripButtonUp.Visible = false;
-                treeViewEmployees.Nodes.Descendants().ToList().ForEach(fe => fe.BackColor = Color.Transparent);
-                treeViewEmployees.Refresh();
-                labelFilterOn.Visible = false;
+                HideSearchResults();
             }
         }
 
@@ -956,14 +953,31 @@
             });
         }
 
+        /// <summary>
+        /// Drops the search criteria; the tree is reloaded only when it is pruned.
+        /// </summary>
         private void ToolStripMenuItemClearSearch_Click(object sender, EventArgs e)
         {
-
+            FinderParams = new FinderParam();
+            if (IsMinimalView)
+            {
+                IsMinimalView = false;
+                InitTree();
+            }
+            HideSearchResults();
+        }
+
+        private void HideSearchResults()
+        {
+            toolStripButtonDown.Visible = toolStripButtonUp.Visible = false;
+            treeViewEmployees.Nodes.Descendants().ToList().ForEach(fe => fe.BackColor = Color.Transparent);
+            treeViewEmployees.Refresh();
+            labelFilterOn.Visible = false;
         }
 
         private void toolStripDropDownButtonSearchNew_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            MessageBox.Show("Привет!");
+            // Menu items act in their own Click handlers.
         }
 
         /// <summary>
